Collision sounds get their loudness from impact speed alone, so a soft or small piece knocks as loudly as a heavy one at the same speed. Let each actor make its collision sounds quieter or louder, within a safe range, with today's loudness as the default.

The volume of a collision sound comes only from speedOnImpact: it is clamped to 0 through 150 and divided by 300, so it never exceeds 0.5. Nothing about the actor itself enters that calculation. Two pieces with very different character that hit at the same speed therefore get the same loudness, and a level or subclass has no way to tune one of them.

I want a per-actor multiplier, CollisionVolumeScale, applied to the volume after the existing division. Scaling speedOnImpact instead would be wrong, because the same speed also picks between the medium and strong sounds just above; a quieter piece should still sound like a strong hit when it is one. Changing the 300 divisor would alter every actor at once. A public property sitting with Timer and RunOnce suits the way other code already works with actors: the gameplay screen sets IsWelded and IsRoped on them from outside.

The multiplier starts at 1, so speed 60 still gives 0.2 and speed 150 still gives 0.5. With a scale of 0.5, speed 60 gives 0.1 where it gives 0.2 today. With a scale of 2, speed 150 gives 1.0. I clamp the setter to 0 through 2 because the base volume tops out at 0.5, so the product can never pass 1, which is probably the loudest level the audio manager expects. Assigning 3 is stored as 2, and a negative value is stored as 0.

A scale of 0 yields volume 0 but does not skip the PlaySound call, so I treat it as a loudness setting and not as a separate mute. The comment about the 0.5 cap has to say that it holds before scaling, since its figures are only right at the default. A test should pin the unchanged 0.2 at speed 60 by default, the halved value at scale 0.5, and the clamping at both ends of the setter.

@@ -146,6 +146,16 @@
     public bool RunOnce { get { return _runOnce; } set { _runOnce = value; } }
     public float Timer { get { return _timer; } set { _timer = value; } }
     public SoundItemID SoundItemID { get; set; }
+    protected float _collisionVolumeScale = 1.0f;
+    /// <summary>
+    /// Multiplies the volume of this actor's collision sounds; 1 leaves it unchanged. Values are
+    /// clamped to [0, 2], which keeps the final volume at or below 1.
+    /// </summary>
+    public float CollisionVolumeScale
+    {
+      get { return _collisionVolumeScale; }
+      set { _collisionVolumeScale = MathHelper.Clamp(value, 0.0f, 2.0f); }
+    }
     // 
     public bool IsVisible
     {
@@ -509,10 +519,11 @@
         if (speedOnImpact > 100) soundId = SoundItemID.CollisionStrong;
         else if (speedOnImpact > 40) soundId = SoundItemID.CollisionMedium;
  
-        // Volume is proportional to speed and capped at 0.5. Speed 60 gives 0.2, and speed 150 or
-        // more gives 0.5.
+        // Volume is proportional to speed and capped at 0.5, then multiplied by the actor's own
+        // scale. At the default scale of 1, speed 60 gives 0.2, and speed 150 or more gives 0.5.
+        // The scale does not affect which sound is chosen.
         float volume = MathHelper.Clamp(speedOnImpact, 0, 150);
-        volume = volume/ 300.0f;
+        volume = volume / 300.0f * _collisionVolumeScale;
 
          _screenManager.AudioManager.PlaySound(
            soundId,
